On the physical interrupt bar chart, the only number a bar can show is its overall total. To learn how much of a processor's load comes from network, storage, timer or another category, the user has to judge segment lengths by eye, and small categories are hard to make out. Hovering over a processor's bar, or over the total bar, should show its name, its total, and each enabled category in stacking order with its value and percentage share. Switched-off categories should be left out, and this should work even when value display is off. Bars, labels and sorting must stay unchanged.

The chart answers one question well, which processor is busiest, and a second one poorly, which is what that processor is busy with. The point that carries the value label is the one on the Dummy series: its Y comes from res, the text of the processor's total, and the label is that same text. Nothing at that spot says how the total divides into categories. If value display is off, or the total is zero, even that number is missing.

The Dummy series already has the right shape for the job. Its own comment describes it as a transparent bar laid over the stack and ending at about the stack's top, with one point at each X. So there is exactly one object per bar that spans the whole bar, and the charting library lets a data point carry hover text through its ToolTip property. Today neither dp nor tTtl is given any such text where it is built.

The alternative is to put hover text on the individual coloured segments, each naming only its own category. I decide against that for two reasons. The transparent bar lies on top, so it probably takes the mouse hit before the segment underneath does, and the segment's text would then not appear reliably. A thin segment is also a poor target, and thin segments are the ones whose numbers the user most needs. One text for the whole bar avoids both problems.

The next question is where the numbers come from. The comment above the maps says the six string maps hold each processor's value per category rounded to a whole number for plotting, and that PProcIntDic holds only the unrounded sum over enabled categories. Neither is enough by itself. Dividing rounded parts by an unrounded total gives shares that do not add up, and a category at 0.3 would read as 0, which hides the small value the hover text is there to reveal.

So I keep the unrounded values as well, in PProcDetailDic, keyed first by processor key and then by series name. The six existing maps keep their role in plotting. Reworking them to hold doubles would touch every place that plots from them, which is a lot of movement for a feature that only needs to read values.

Recording happens once for each matched column, just before the addDic check. At that point serName and dblValue are both known, but the category is not held in a variable. I derive it from the column name: the processor key takes the first eight characters, and the next seven are the tag in parentheses, so Proc#001(I_NIC) gives (I_NIC). A small switch maps the tag to the series name, with the I_OTH case as the default. That keeps the recording in one place instead of adding a line for each category.

I record every category there, including disabled ones, and leave the filtering to the code that builds the text. It looks each series name up in dicSeriesEnable and skips those that are off, both in the sum and in the listed lines. The processor bars and the total bar then follow one rule, and the percentages always refer to what the bar shows, not to something the user has hidden.

Take a processor Proc#003 with 120.4 for network, 30.25 for storage, 0 for USB, 8.1 for inter-processor, 250 for timer and 0.3 for the rest, all enabled. Today its bar is labelled 409.05 when value display is on, and hovering adds nothing. With the new code the label is still 409.05, and the hover text starts with Proc#003 : 409.05, followed by six lines whose shares are 29.4%, 7.4%, 0.0%, 2.0%, 61.1% and 0.1%. The 0.3 stays visible as 0.3.

If the timer category is switched off for the same processor, the first line reads 159.05 and there are five category lines. Network now has 75.7%, storage 19.0%, USB 0.0%, inter-processor 5.1% and the rest 0.2%. The absolute values do not move, only the base they are compared with, and that base is the bar the user is pointing at.

The total bar needs the same treatment, but its figures come from a different source: the six ttlAve values, which are averages or, in total mode, sums. I gather them into a map of the same form and pass it to the same text builder with TotalStr as the title. The point's own value is formatted without decimals, so the hover text is more precise here than the label. With averages of 25.25 for network, 74.5 for storage and 0 elsewhere, the label reads 100 while the hover text gives 99.75, with 25.3% and 74.7% for the two. That difference is intended, because the label stays as it is.

For number formats I use up to three decimals for values. That agrees with the 409.05 style of label on the processor bars and does not pad whole counts with zeros. Shares get one decimal, so a set of them can miss 100 by a small rounding amount, which is acceptable in a hint. The order is the six names from NicStr to OthStr, written out in the builder, so the text does not depend on the order in which columns arrive.

A zero total is the one arithmetic trap. Dividing by it would put NaN in the text, so the share falls back to 0 whenever the total is not above zero. Such a bar has no length and is hardly hoverable anyway, but the text should still be sane if something reads it. I also set the text outside the ValueView condition on purpose: with labels switched off, hovering becomes the way to get a number without cluttering the chart.

Nothing changes for the rest of the program. The form still makes its PhysicalInterruptBarChartChange(ViewDt) call with the same signature, and the two new methods are private. Their names start with PhysicalInterruptBarChart, as the name of this chart method does, because the class is partial and a shorter name could clash with a member elsewhere. The comment on the dummy bar and the summary at the top both describe what the chart carries, so both should mention the hover text.

A test should feed a table with known fractional values and read the ToolTip of the Dummy points. It should pin down the title line, the order of the categories, the unrounded values and the shares, then switch one category off and check that its line disappears and the other shares are recomputed. It should cover the total bar in both average and total mode, and confirm that the text is present with value display off while labels and Y values stay as they are. Whether the transparent bar really receives the mouse is something I still have to check by hand on a running form.

@@ -6,7 +6,8 @@
  * reads each matching column into per-category maps keyed by processor, and sums the enabled
  * categories per processor to set the sort order and the value labels. The form's sort radio
  * buttons decide the scroll view size and an optional top-N cap, and a final bar adds a
- * per-category average, or sum in total mode. Form state shared across calls: dicSeriesEnable
+ * per-category average, or sum in total mode. The hover text of each bar lists its enabled
+ * categories with value and share. Form state shared across calls: dicSeriesEnable
  * keeps each category's on/off state, GraphModeChangeEnable triggers initChart once, and the chart
  * area is created only once.
  */
@@ -145,7 +146,8 @@
             Series dummySeries = new Series("Dummy");
             // The dummy is a plain, transparent bar whose point at each X holds that processor's
             // total over enabled categories. Laid over the stack, it ends at about the stack's
-            // top, so its value label reads as the stack total.
+            // top, so its value label reads as the stack total. Its points also carry the hover
+            // text for the whole bar, since they cover the stacked segments.
             dummySeries.ChartType = SeriesChartType.Bar;
             dummySeries.Enabled = true;
             dummySeries.IsVisibleInLegend = false;
@@ -242,7 +244,9 @@
 			
 			// The six string maps keep each processor's value per category, rounded to a whole
 			// number for plotting. PProcIntDic keeps the unrounded sum over enabled categories
-			// only.
+			// only. PProcDetailDic keeps every unrounded value by processor key and series name,
+			// for the hover text.
+			Dictionary<string, Dictionary<string, double>> PProcDetailDic = new Dictionary<string, Dictionary<string, double>>();
 			Dictionary<string, string> PhyNicIntDic = new Dictionary<string, string>();
 			Dictionary<string, string> PhyHbaIntDic = new Dictionary<string, string>();
 			Dictionary<string, string> PhyUsbIntDic = new Dictionary<string, string>();
@@ -368,6 +372,14 @@
 			                addDic = false;
 			            }
 			        }
+
+			        // Disabled categories are recorded too; they are left out when the hover text
+			        // is built.
+			        if(!PProcDetailDic.ContainsKey(serName))
+			        {
+			            PProcDetailDic.Add(serName, new Dictionary<string, double>());
+			        }
+			        PProcDetailDic[serName][PhysicalInterruptBarChartSeriesName(dc.ColumnName)] = dblValue;
 
 			        // A processor whose columns all fall in disabled categories never gets a
 			        // PProcIntDic entry, so it has no row, no bar, and does not count in
@@ -623,6 +635,8 @@
                     double valTotal = double.Parse(res);
                     DataPoint dp = new DataPoint(tSpeed, res);
                     dp.IsVisibleInLegend = false;
+                    // The hover text is set whether or not value labels are switched on.
+                    dp.ToolTip = PhysicalInterruptBarChartToolTip(serName, PProcDetailDic[idx]);
                     if (ValueView && valTotal != 0)
                     {
                         dp.Label = res;
@@ -710,6 +724,16 @@
             DataPoint tTtl = new DataPoint(subscript, ttlAveTotValue.ToString("0"));
             tTtl.IsVisibleInLegend = true;
             tTtl.AxisLabel = TotalStr;
+            // The total bar gets the same hover text, built from the unrounded averages, or sums
+            // in total mode.
+            Dictionary<string, double> ttlDetailDic = new Dictionary<string, double>();
+            ttlDetailDic.Add(NicStr, ttlAvePhyNIntDicValue);
+            ttlDetailDic.Add(HbaStr, ttlAvePhyHIntDicValue);
+            ttlDetailDic.Add(UsbStr, ttlAvePhyUIntDicValue);
+            ttlDetailDic.Add(IpiStr, ttlAvePhyIIntDicValue);
+            ttlDetailDic.Add(TimStr, ttlAvePhyTIntDicValue);
+            ttlDetailDic.Add(OthStr, ttlAvePhyOIntDicValue);
+            tTtl.ToolTip = PhysicalInterruptBarChartToolTip(TotalStr, ttlDetailDic);
             if (ValueView && ttlAveTotValue != 0)
             {
                 tTtl.IsValueShownAsLabel = true;
@@ -727,5 +751,70 @@
 			dtUsageTemp.Clear() ;
 			dtUsageTemp.Dispose() ;
 		}
+
+        ///////////////////////////////////////////////////////////////////////////
+        /// メソッド名		：PhysicalInterruptBarChartSeriesName
+        /// <summary>
+        /// 	物理割り込みバーグラフ　列名からシリーズ名を取得
+        /// </summary>
+        /// <param name="columnName">物理割り込みの列名</param>
+        /// <returns>シリーズ名</returns>
+        ///////////////////////////////////////////////////////////////////////////
+        private string PhysicalInterruptBarChartSeriesName(string columnName)
+        {
+            // The seven characters after the eight-character processor key are the category tag.
+            switch (columnName.Substring(8, 7))
+            {
+                case "(I_NIC)":
+                    return NicStr;
+                case "(I_HBA)":
+                    return HbaStr;
+                case "(I_USB)":
+                    return UsbStr;
+                case "(I_IPI)":
+                    return IpiStr;
+                case "(I_TIM)":
+                    return TimStr;
+                default: // 物理その他割り込み
+                    return OthStr;
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////////
+        /// メソッド名		：PhysicalInterruptBarChartToolTip
+        /// <summary>
+        /// 	物理割り込みバーグラフ　ツールチップ文字列作成
+        /// </summary>
+        /// <param name="title">バーの名称</param>
+        /// <param name="detailDic">シリーズ名毎の値</param>
+        /// <returns>ツールチップ文字列</returns>
+        ///////////////////////////////////////////////////////////////////////////
+        private string PhysicalInterruptBarChartToolTip(string title, Dictionary<string, double> detailDic)
+        {
+            // 積み上げ順
+            string[] serNames = { NicStr, HbaStr, UsbStr, IpiStr, TimStr, OthStr };
+            double total = 0;
+            foreach (string serName in serNames)
+            {
+                if (dicSeriesEnable[serName])
+                {
+                    total += detailDic[serName];
+                }
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(title + " : " + total.ToString("0.###"));
+            foreach (string serName in serNames)
+            {
+                if (dicSeriesEnable[serName])
+                {
+                    double value = detailDic[serName];
+                    // Without a positive total there is nothing to share out, so 0 is shown.
+                    double share = (total > 0) ? value / total * 100 : 0;
+                    lines.Add(serName + " : " + value.ToString("0.###") + " (" + share.ToString("0.0") + "%)");
+                }
+            }
+            return string.Join("\n", lines.ToArray());
+        }
     }
 }
